The high and low sides of the new-high/new-low alert are written out twice, almost line for line. That covers the firing, the logging, the payload and the decision to stop the scan. Re-basing a tracked symbol is also duplicated between arming and quote handling, and the choice between session and 52-week high/low is repeated throughout. A fix to one copy can easily miss the other.

I want each of these steps to exist once and be shared by both sides and both paths. Behaviour must not change: the same alerts, log text, payloads, timestamps and scan stops.

Several pieces of this handler's logic are spelled out twice. The clearest case is the pair of fire blocks inside the tick loop in QuoteChanged. The high block checks IsAlertableSymbol and IsRTH. It writes a "TRIGGERED NEW HIGH" trace line when the logging level allows, builds an AlertTriggerPayload with NewHigh or NewHigh52 and highPrice as RefValue, and calls AlertManager.AlertTrigged with a timestamp shifted by TickOffset. It then adds 100 to TickOffset and finally decides whether to break. The low block repeats every step with "LOW", NewLow/NewLow52 and lowPrice. The only differences are the side-specific values and a trailing comma after TriggerQuote. Each block is about twenty-five lines, so any change to what an alert carries or when a scan stops has to be made twice.

The break decision is also written twice, and in an awkward form. There is an if that breaks when IsNotifyImmediateClear is false or IsAlertDaily is false, and an else-if that breaks when CanTrigger(dataSource.Symbol) is false. The two conditions are really one: stop unless the alert is daily, immediate-clear and still able to trigger. Writing it as a single boolean makes that readable. Because || short-circuits, CanTrigger is still called only when the first two tests pass, which is exactly when the else-if reached it.

The re-base logic has the same problem. ArmAlert and the non-ECN branch of QuoteChanged both compute theHigh and theLow from IsAlertDaily. Both then check PrevHighLowPrice.ContainsKey and rebuild the record with the current high/low, the old trigger guards, NumTicks - 1 and the old VT. ArmAlert keys on symbolData.Symbol, not on the raw key it received, and QuoteChanged keys on dataSource.Symbol. A shared helper that takes the SymbolData and keys on its Symbol keeps both behaviours. The only shift is that the high/low are now read after the ContainsKey check rather than before. They are plain property reads on the symbol, so this is probably harmless, and no caller can observe the order.

The expression "IsAlertDaily ? x.High : x.High52", and its low twin, appears in the constructor-free parts of the class at least six times. These are the two re-base blocks, the EmptyDataSource checks, the first-sight lambda and the end-of-scan write-back. Two small members, WatchedHigh and WatchedLow, state once which high and low this alert watches. I leave the line "IsAlertDaily ? lp.HighPrice : dataSource.High52" alone on purpose. It picks between the stored running value and the 52-week value, which is a different choice, and folding it into the helper would change its meaning.

For the firing, I add a FireAlert method that takes the symbol, the quote, a side flag, the tick price, both running prices and TickOffset by ref. The alertable/RTH check moves inside it as an early return, so the caller keeps setting the guard before the call. The comment above the high test promises that "the guard rises to this price even when the symbol is not alertable or outside regular hours". Keeping lp.TriggerPriceHigh = tickPrice (and the low twin) in the loop, ahead of the call, keeps that true. TickOffset has to be by ref: the original adds 100 only inside the alertable/RTH branch, and later fires in the same scan must see the increased value. The comment about 100 ticks giving distinct, increasing timestamps moves with the increment.

I also add IsFireableTick for the odd-lot clause "IgnoreOddLots == false || q.IsOddLot(0d) == false", which both side tests repeat. I add StopAfterFire for the break decision. Each fire block then shrinks to its side-specific comparison, the guard update, one call to fire and one conditional break. The comment explaining that a high break also skips the low check for the same tick stays where it is, because that is still true of the new high block.

I considered a bigger restructuring that would also pull the high/low tracking block and the DefTriggerPrices lambda into methods. The lambda works by capturing highPrice and lowPrice and writing triggerHighPrice and triggerLowPrice. Turning it into a method means threading four values through out and ref parameters. The tracking block also writes back into PrevHighLowPrice and reassigns lp, so it would need ref parameters for lp and both prices. That is a lot of churn for code that is not duplicated, so I leave both as they are. The duplication is in the firing and the re-base, and that is where the risk of drift lies.

I also considered one generic side routine that does comparison, guard update, firing and break together. The comparisons differ in direction: strictly above the guard and at or above the threshold for highs, strictly below and at or below for lows. Each also writes a different guard field on a struct that is a local copy. Passing all of that through would need delegates or a ref to one of two fields, which reads worse than two short ifs. So the comparison and guard stay inline, and everything after the guard is shared.

For the payload, FireAlert chooses AlertType by nesting the existing daily/52-week choice under the side flag. RefValue is highPrice or lowPrice according to side and is rounded the same way as before. TriggerValue still uses the float cast and ToDouble, TriggerQuote is q, and silent stays false. The trace line interpolates HIGH or LOW into the same text, so the logged string is unchanged character for character. Both running prices are still logged for either side, as before.

Here is an example. Take a daily new-high alert, not immediate-clear, with offset 0. The stored running high is 200 and the guard is 199 from first sight. A new tick at 200.5 passes both tests (200.5 > 199 and 200 <= 200.5). Today the guard becomes 200.5, the trace says "TRIGGERED NEW HIGH", and the payload carries NewHigh, RefValue 200 and TriggerValue 200.5, timestamped at UtcNowSynced plus 0 ticks. TickOffset becomes 100, and the loop breaks because IsNotifyImmediateClear is false. With the new code the same tick sets the same guard, FireAlert sends the identical payload and trace, TickOffset becomes 100 through the ref, and StopAfterFire returns true on its first operand, so the loop breaks.

Now take a daily immediate-clear low alert whose scan contains two new lows, where CanTrigger stays true after the first. Today both fire, with timestamps at plus 0 and plus 100 ticks, and the scan continues past each. With the new code StopAfterFire evaluates to false for both, CanTrigger is called once per fire as before, and the two timestamps are again plus 0 and plus 100.

If the symbol is outside regular hours, the guard still moves under both versions and no alert is sent. TickOffset stays unchanged, because the early return in FireAlert comes before the increment, just as the increment sat inside the skipped branch. The scan still breaks or continues by the same rule, since the break logic never depended on whether the alert was sent.

ArmAlert is used when alerts are armed from the manager, which creates this handler with just the manager and the alert definition. Arming must still leave untracked symbols alone and re-base tracked ones. RebaseRecord keeps the ContainsKey guard, so a first QuoteChanged still creates the record through GetValueAddIfNotExist. The first-sight lambda now reads through WatchedHigh and WatchedLow but still assigns highPrice and lowPrice, so nothing that follows sees a difference.

A test should arm a handler on a symbol and confirm the record's index moves to NumTicks - 1 while its guards persist. It should confirm that a non-ECN change does the same and an ECN change does not. It should check the payload fields and trace text for each side in daily and 52-week modes, and that two fires in one immediate-clear scan get timestamps 100 ticks apart. Finally, it should check that a non-immediate-clear alert stops after its first fire and skips the low check on that tick.

@@ -92,6 +92,36 @@
         }
 
         /// <summary>
+        /// The high this alert watches: the session high for daily alerts, the 52-week high otherwise.
+        /// </summary>
+        private double WatchedHigh(SymbolData symbolData)
+        {
+            return IsAlertDaily ? symbolData.High : symbolData.High52;
+        }
+
+        /// <summary>
+        /// The low this alert watches: the session low for daily alerts, the 52-week low otherwise.
+        /// </summary>
+        private double WatchedLow(SymbolData symbolData)
+        {
+            return IsAlertDaily ? symbolData.Low : symbolData.Low52;
+        }
+
+        /// <summary>
+        /// Moves an existing record to the symbol's current high/low and last tick, keeping its
+        /// fired-price guards and VirtualTicks, so ticks already seen cannot fire. A symbol
+        /// without a record is left alone.
+        /// </summary>
+        private void RebaseRecord(SymbolData symbolData)
+        {
+            if (PrevHighLowPrice.ContainsKey(symbolData.Symbol))
+            {
+                LastPriceRec prevRec = PrevHighLowPrice[symbolData.Symbol];
+                PrevHighLowPrice[symbolData.Symbol] = new LastPriceRec(WatchedHigh(symbolData), WatchedLow(symbolData), prevRec.TriggerPriceHigh, prevRec.TriggerPriceLow, symbolData.NumTicks - 1, prevRec.VT);
+            }
+        }
+
+        /// <summary>
         /// Re-arming re-bases an already tracked symbol on its current high/low and last tick
         /// index, keeping its fired-price guards and tick cursor, so highs already reached do not
         /// alert again. Skipped for immediate-clear alerts; symbols without a record are left for
@@ -105,18 +135,9 @@
             if (AlertDef.IsNotifyImmediateClear == false && !string.IsNullOrWhiteSpace(theKey))
             {
                 SymbolData symbolData = MTSettings.CurrentApp.SDATA.FindSymbolItem(theKey, true);
+                // These need to be set to Current so that we don't immediately alert on the existing high/low
                 if (symbolData != null)
-                {
-                    double theHigh = IsAlertDaily ? symbolData.High : symbolData.High52;
-                    double theLow = IsAlertDaily ? symbolData.Low : symbolData.Low52;
-
-                    // These need to be set to Current so that we don't immediately alert on the existing high/low
-                    if (PrevHighLowPrice.ContainsKey(symbolData.Symbol))
-                    {
-                        LastPriceRec prevRec = PrevHighLowPrice[symbolData.Symbol];
-                        PrevHighLowPrice[symbolData.Symbol] = new LastPriceRec(theHigh, theLow, prevRec.TriggerPriceHigh, prevRec.TriggerPriceLow, symbolData.NumTicks - 1, prevRec.VT);
-                    }
-                }
+                    RebaseRecord(symbolData);
             }
         }
 
@@ -135,15 +156,8 @@
             // an existing record to the current high/low and the last tick.
             if (e.ChangeType != SymbolDataChangeType.ECN)
             {
-                double theHigh = IsAlertDaily ? dataSource.High : dataSource.High52;
-                double theLow = IsAlertDaily ? dataSource.Low : dataSource.Low52; 
-
                 // These need to be set to current so that we don't immediately alert on the existing high/low
-                if (PrevHighLowPrice.ContainsKey(dataSource.Symbol))
-                {
-                    LastPriceRec prevRec = PrevHighLowPrice[dataSource.Symbol];
-                    PrevHighLowPrice[dataSource.Symbol] = new LastPriceRec(theHigh, theLow, prevRec.TriggerPriceHigh, prevRec.TriggerPriceLow, dataSource.NumTicks - 1, prevRec.VT);
-                }
+                RebaseRecord(dataSource);
             }
 
             // Normal Processing
@@ -160,13 +174,13 @@
                 int processTickIndex = 0;
                 if (IsAlertHigh)
                 {
-                    highPrice = IsAlertDaily ? dataSource.High : dataSource.High52;
+                    highPrice = WatchedHigh(dataSource);
                     if (highPrice == 0)
                         EmptyDataSource = true;
                 }
                 if (IsAlertLow)
                 {
-                    lowPrice = IsAlertDaily ? dataSource.Low : dataSource.Low52;
+                    lowPrice = WatchedLow(dataSource);
                     if (lowPrice == 0)
                         EmptyDataSource = true;
                 }
@@ -178,8 +192,8 @@
                 // index points two before the end, so only the newest tick is scanned. Example:
                 // NumTicks 10 gives TickIndex 8, and the loop reads index 9 only.
                 lp = PrevHighLowPrice.GetValueAddIfNotExist(dataSource.Symbol, () => {
-                    highPrice = IsAlertDaily ? dataSource.High : dataSource.High52;
-                    lowPrice = IsAlertDaily ? dataSource.Low : dataSource.Low52;
+                    highPrice = WatchedHigh(dataSource);
+                    lowPrice = WatchedLow(dataSource);
                     return new LastPriceRec(highPrice, lowPrice, Convert.ToSingle(highPrice) - 1, Convert.ToSingle(lowPrice) + 1, dataSource.NumTicks - 2,
                         new VirtualTicks(dataSource, MTSettings.CurrentApp.SDATA.TicksPerPage, false));
                 });
@@ -279,71 +293,26 @@
                     // the threshold. The guard rises to this price even when the symbol is not
                     // alertable or outside regular hours, so such a level is passed over without
                     // an alert.
-                    if (IsAlertHigh && tickPrice > lp.TriggerPriceHigh && triggerHighPrice.LessOrEqualTo(tickPrice) && (IgnoreOddLots == false || q.IsOddLot(0d) == false))
+                    if (IsAlertHigh && tickPrice > lp.TriggerPriceHigh && triggerHighPrice.LessOrEqualTo(tickPrice) && IsFireableTick(q))
                     {
                         lp.TriggerPriceHigh = tickPrice;
-                        if (IsAlertableSymbol(dataSource) && IsRTH(dataSource.Symbol, out DateTime currentTime))
-                        {
-                            if ((AlertDef.IsNotifyImmediateClear == false && MTLogging.Level(LoggingLevel.Normal)) || MTLogging.Level(LoggingLevel.Info))
-                                Trace.WriteLine($"ALERT HANDLER={this.GetType()}, AlertID={AlertDef.ID}, HandlerID={AlertID} TRIGGERED NEW HIGH: Alert={AlertDef.Desc}, Source.TYPE={dataSource.GetType()}, Symbol={dataSource.Symbol}, triggerPrice={tickPrice}, highPrice={highPrice}, lowPrice={lowPrice}");
-
-                            AlertManager.AlertTrigged(this, new AlertTriggerPayload {
-                                    Key = dataSource.Symbol,
-                                    AlertType = IsAlertDaily ? MTAlertType.NewHigh : MTAlertType.NewHigh52,
-                                    Symbol = new MTSymbol(dataSource),
-                                    RefValue = highPrice.ToDouble(MidpointRounding.ToEven, 10),
-                                    TriggerValue = ((float)tickPrice).ToDouble(),
-                                    TriggerQuote = q,
-                                },
-                                silent: false, triggerDT: Shared.MTUtil.UtcNowSynced.AddTicks(TickOffset));
-                            // Each fire in one scan adds 100 ticks (10 microseconds), giving
-                            // several alerts from the same call distinct, increasing timestamps.
-                            TickOffset += 100;
-                        }
+                        FireAlert(dataSource, q, true, tickPrice, highPrice, lowPrice, ref TickOffset);
 
                         // Breaking here also skips the low check for this tick. The index below
                         // still moves to the last tick, so later ticks in this batch are not
                         // rescanned.
-                        if (AlertDef.IsNotifyImmediateClear == false || IsAlertDaily == false)
-                        {
+                        if (StopAfterFire(dataSource.Symbol))
                             break;
-                        }
-                        else if (CanTrigger(dataSource.Symbol) == false)
-                        {
-                            break;
-                        }
                     }
                     // Mirrors the high side: strictly below the last fired low and at or below the
                     // threshold.
-                    if (IsAlertLow && tickPrice < lp.TriggerPriceLow && triggerLowPrice.GreaterOrEqualTo(tickPrice) && (IgnoreOddLots == false || q.IsOddLot(0d) == false))
+                    if (IsAlertLow && tickPrice < lp.TriggerPriceLow && triggerLowPrice.GreaterOrEqualTo(tickPrice) && IsFireableTick(q))
                     {
                         lp.TriggerPriceLow = tickPrice;
-
-                        if (IsAlertableSymbol(dataSource) && IsRTH(dataSource.Symbol, out DateTime currentTime))
-                        {
-                            if ((AlertDef.IsNotifyImmediateClear == false && MTLogging.Level(LoggingLevel.Normal)) || MTLogging.Level(LoggingLevel.Info))
-                                Trace.WriteLine($"ALERT HANDLER={this.GetType()}, AlertID={AlertDef.ID}, HandlerID={AlertID} TRIGGERED NEW LOW: Alert={AlertDef.Desc}, Source.TYPE={dataSource.GetType()}, Symbol={dataSource.Symbol}, triggerPrice={tickPrice}, highPrice={highPrice}, lowPrice={lowPrice}");
-
-                            AlertManager.AlertTrigged(this, new AlertTriggerPayload {
-                                    Key = dataSource.Symbol,
-                                    AlertType = IsAlertDaily ? MTAlertType.NewLow : MTAlertType.NewLow52,
-                                    Symbol = new MTSymbol(dataSource),
-                                    RefValue = lowPrice.ToDouble(MidpointRounding.ToEven, 10),
-                                    TriggerValue = ((float)tickPrice).ToDouble(),
-                                    TriggerQuote = q
-                                },
-                                silent: false, triggerDT: Shared.MTUtil.UtcNowSynced.AddTicks(TickOffset));
-                            TickOffset += 100;
-                        }
-
-                        if (AlertDef.IsNotifyImmediateClear == false || IsAlertDaily == false)
-                        {
+                        FireAlert(dataSource, q, false, tickPrice, highPrice, lowPrice, ref TickOffset);
+
+                        if (StopAfterFire(dataSource.Symbol))
                             break;
-                        }
-                        else if (CanTrigger(dataSource.Symbol) == false)
-                        {
-                            break;
-                        }
                     }
                 };
 
@@ -352,8 +321,8 @@
                 lp.TickIndex = vt.Count - 1;
                 if(lp.TickIndex == dataSource.NumTicks - 1)
                 {
-                    lp.HighPrice = IsAlertDaily ? dataSource.High : dataSource.High52;
-                    lp.LowPrice = IsAlertDaily ? dataSource.Low : dataSource.Low52;
+                    lp.HighPrice = WatchedHigh(dataSource);
+                    lp.LowPrice = WatchedLow(dataSource);
                 }
                 else
                 {
@@ -367,5 +336,51 @@
 
             return AlertUpdateResponse.Handled;
         }
+
+        /// <summary>
+        /// With IgnoreOddLots set, an odd-lot tick cannot fire either side.
+        /// </summary>
+        private bool IsFireableTick(TickQuote q)
+        {
+            return IgnoreOddLots == false || q.IsOddLot(0d) == false;
+        }
+
+        /// <summary>
+        /// Sends a new-high or new-low alert for a tick whose guard has already been raised.
+        /// Nothing is sent, and the offset is not advanced, when the symbol is not alertable or
+        /// outside regular hours.
+        /// </summary>
+        private void FireAlert(SymbolData dataSource, TickQuote q, bool isHigh, float tickPrice, double highPrice, double lowPrice, ref long tickOffset)
+        {
+            if (!IsAlertableSymbol(dataSource) || !IsRTH(dataSource.Symbol, out DateTime currentTime))
+                return;
+
+            string side = isHigh ? "HIGH" : "LOW";
+            if ((AlertDef.IsNotifyImmediateClear == false && MTLogging.Level(LoggingLevel.Normal)) || MTLogging.Level(LoggingLevel.Info))
+                Trace.WriteLine($"ALERT HANDLER={this.GetType()}, AlertID={AlertDef.ID}, HandlerID={AlertID} TRIGGERED NEW {side}: Alert={AlertDef.Desc}, Source.TYPE={dataSource.GetType()}, Symbol={dataSource.Symbol}, triggerPrice={tickPrice}, highPrice={highPrice}, lowPrice={lowPrice}");
+
+            double refPrice = isHigh ? highPrice : lowPrice;
+            AlertManager.AlertTrigged(this, new AlertTriggerPayload {
+                    Key = dataSource.Symbol,
+                    AlertType = isHigh ? (IsAlertDaily ? MTAlertType.NewHigh : MTAlertType.NewHigh52) : (IsAlertDaily ? MTAlertType.NewLow : MTAlertType.NewLow52),
+                    Symbol = new MTSymbol(dataSource),
+                    RefValue = refPrice.ToDouble(MidpointRounding.ToEven, 10),
+                    TriggerValue = ((float)tickPrice).ToDouble(),
+                    TriggerQuote = q,
+                },
+                silent: false, triggerDT: Shared.MTUtil.UtcNowSynced.AddTicks(tickOffset));
+            // Each fire in one scan adds 100 ticks (10 microseconds), giving
+            // several alerts from the same call distinct, increasing timestamps.
+            tickOffset += 100;
+        }
+
+        /// <summary>
+        /// After a fire the scan stops unless the alert is daily, immediate-clear and can still
+        /// trigger for the symbol.
+        /// </summary>
+        private bool StopAfterFire(string symbol)
+        {
+            return AlertDef.IsNotifyImmediateClear == false || IsAlertDaily == false || CanTrigger(symbol) == false;
+        }
     }
 }
